The activity window does little to show players what needs attention. Rows follow internal type order, so a claimable reward can sit far down, and nothing marks the selected row. An activity that has not started or is already over still reads as unfinished or even claimable, while its get button is grey. Rows, status text and button also go stale when an activity opens or ends with the window up. Put claimable activities first, then running, upcoming, claimed and ended ones, highlight the selection, show not-started and ended states in the row and the detail, and keep all of it current.

The window builds its rows in UpdateDisplay from a list filled type by type, so the order is whatever the keys of ACTIVITY_ICON_NAME give. That order means something to the code and nothing to a player. With rows 60 units apart, a reward that can be collected now may be several rows down, below activities that have not begun. The first job is to order rows by what the player can do with them.

The second weakness is the wording. Both the row and lbStatus index s_strComplete with the completion state clamped to 0..2, and neither looks at GetOpenStatus. The button does look: it gets the bt_lv skin only when the state is 1 and the status is eOpen. So a finished activity that is over reads 可领取 in green next to a grey button, and one that has not started reads 未完成 in red as if the player were behind on it. The text and the button answer the same question from different inputs.

The third weakness is time. Update rewrites lbTime every frame, but the row text, lbStatus and the button skin are only set when the list is rebuilt or the detail is drawn. If an activity opens while the window is up, the countdown moves on to the running text and everything else keeps its old answer until something triggers a redraw. This relies on GetOpenStatus following the clock, which is probably so, since StatusTime is asked for afresh each frame.

All three come from the same missing idea: there is no single notion of where an activity stands. I introduce E_Group with five values, eClaimable, eDoing, eWait, eClaimed and eEnded, and one function, GetGroup, that combines completion state and open status. The enum order is the display order, s_strGroup holds the word for each value, and the button is green exactly for eClaimable. Once one value drives position, text and skin, they cannot disagree.

The precedence inside GetGroup needs care. A clamped state of 2 returns eClaimed before the open status is considered, so a collected reward still reads 已领取 whether the activity is running or over, as it does now. After that, eWeit gives eWait, eOpen gives eClaimable for state 1 and eDoing for state 0, and any other status gives eEnded. The condition for the green skin therefore comes out the same as the present one, state 1 and eOpen.

Take three activities in type order: ID 7 with state 1 and status eWeit, ID 9 with state 1 and eOpen, and ID 12 with state 0 and already over. Today they sit at y 0, -60 and -120 and read 可领取, 可领取 and 未完成, and with no earlier selection the window starts on 7, whose button is grey. With the groups, 9 comes first at y 0 with 可领取, 7 is at -60 with 未开始, and 12 is at -120 with 已结束. The window starts on 9, the one that can actually be collected.

Now let 7 open while the window is up. Today its row still says 可领取, which happens to be right by then, but if it is selected its button stays grey because nothing sets the skin again. With the new refresh its group goes from eWait to eClaimable within about a second. It ties with 9, and since 7 came first in type order it moves to y 0 and 9 drops to -60. If 7 is selected, its status text and button change in the same pass.

List.Sort is not stable, so equal groups could shuffle between refreshes. Each row therefore remembers its index in the list that ActivitiesData filled, and the comparison falls back to that. Within a group the player sees the same relative order as now, and repeated layouts of unchanged data give the same result.

I considered sorting only when the list is rebuilt, so that rows never move under a finger. That would leave a row labelled claimable sitting among the upcoming ones, which is the confusion I want to remove. Rows move only when a group really changes, and that happens at an opening or an ending, so I accept the rare jump. The opposite option, a full UpdateDisplay every second, would destroy and clone every label and reload the reward cells for no gain.

The refresh runs once per second instead of once per frame. It looks up every row by ID, and I do not want to do that at frame rate for a change that happens a few times a day. Using Time.realtimeSinceStartup keeps it independent of the time scale. A row whose activity can no longer be found is left alone until the next rebuild, which matches how Update already leaves lbTime alone when the selected activity is missing.

For the highlight I wrap the selected title in a colour tag, the same markup the status words already use, so the prefab needs no new sprite. Titles come from description text, so one with its own colour tags would probably show those inside the highlight, which is harmless. ShowDetail redraws every row's text before anything else, including before its early exit when there is no activity, so the mark follows m_iCurID wherever that is set, and a click only has to reach the detail as before.

One ordering detail must survive. AddWidgetCollider is called after the label text is set, and the collider is presumably sized from the label, so the text still goes in first. At that moment the highlight may reflect an old selection, because the fallback is only chosen after sorting, but a colour tag takes no width and ShowDetail corrects it right away. All five status words are three characters long, so a later change of word should not leave the click area the wrong size.

Callers keep what they use. The main UI and the activity button list open the window through Create, the first-charge panel calls AlignRewards, and the network code refreshes the window through UpdateDisplay; none of those signatures change. Row objects keep the activity ID as their name, since the click handler parses it and tests that address the window by path may rely on it. Any existing test that expects type order or 未完成 on an activity that is not open will need checking, because those results change on purpose.

Tests should pin the mapping first: claimed wins over every open status, state 1 is claimable only when open, and out-of-range states clamp as before. Then the order: mixed groups sort in the declared sequence, ties keep type order, and an empty list still shows the no-activity text. Last, a change of open status with the window up should update the row, its position, the status text and the button together, without a new UpdateDisplay.

@@ -1,8 +1,10 @@
 /*
  * Lists every activity found under the type keys of ACTIVITY_ICON_NAME, one label each cloned from
- * a hidden template, and shows the one whose ID is in m_iCurID on the right. Clicking an entry
- * parses its ID back from the object name. Update refreshes the countdown and lines up reward
- * cells each frame. The get button opens the turntable panel for type 0x16 and otherwise sends the
+ * a hidden template, and shows the one whose ID is in m_iCurID on the right. Rows are sorted by
+ * E_Group, claimable first, and the selected title is highlighted. Clicking an entry parses its ID
+ * back from the object name. Update refreshes the countdown and lines up reward cells each frame,
+ * and once per second regroups rows whose activity has opened or ended meanwhile.
+ * The get button opens the turntable panel for type 0x16 and otherwise sends the
  * claim request. AlignRewards is also called by the first-charge panel.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 活动主界面: 左边是所有活动, 右边是选中活动的说明, 状态, 进度, 剩余时间和奖励; 完成后点击领取
+/// 活动主界面: 左边是所有活动 (可领取的排在最前, 选中的高亮),
+/// 右边是选中活动的说明, 状态, 进度, 剩余时间和奖励; 完成后点击领取
 /// (转盘活动点击进入转盘); 礼包按钮进入补偿礼包与 CDKEY 兑换
 /// </summary>
 public class ActivitiesMainPanel : MasterWnd
@@ -27,19 +30,55 @@
 	public GameObject btnPresent;		// 补偿礼包 / CDKEY
 
 	const int TURNTABLE_ACTIVITY = 0x16;	// 转盘活动
+	const int ENTRY_HEIGHT = 60;			// 列表项间距
+	const float REFRESH_INTERVAL = 1f;		// 列表状态刷新间隔 (秒)
+	const string SELECTED_COLOR = "[FFFF00]";	// 选中项标题颜色
 
 	/// <summary>
-	/// Indexed by completion state clamped to 0..2: not done, claimable, claimed.
+	/// Where an activity stands for the player. The order of the values is the order of the list.
 	/// </summary>
-	static readonly string[] s_strComplete = { "[FF0000]未完成[-]", "[00FF00]可领取[-]", "[7F7F7F]已领取[-]" };
+	enum E_Group
+	{
+		eClaimable,		// 可领取
+		eDoing,			// 进行中, 未完成
+		eWait,			// 未开始
+		eClaimed,		// 已领取
+		eEnded,			// 已结束
+	}
 
 	/// <summary>
-	/// m_listEntry keeps the cloned labels so a refresh can destroy them; m_listReward keeps the
-	/// cells from SetReward for AlignRewards.
+	/// Indexed by E_Group.
 	/// </summary>
-	List<GameObject> m_listEntry = new List<GameObject>();
+	static readonly string[] s_strGroup =
+	{
+		"[00FF00]可领取[-]",
+		"[FF0000]未完成[-]",
+		"[00BFFF]未开始[-]",
+		"[7F7F7F]已领取[-]",
+		"[7F7F7F]已结束[-]",
+	};
+
+	/// <summary>
+	/// One row of the list. iIndex is the row's place in the order ActivitiesData gave and breaks
+	/// ties within a group.
+	/// </summary>
+	class Entry
+	{
+		public int iID;
+		public int iIndex;
+		public E_Group eGroup;
+		public string strTitle;
+		public UILabel lbText;
+	}
+
+	/// <summary>
+	/// m_listEntry keeps the rows in display order; m_listReward keeps the cells from SetReward
+	/// for AlignRewards.
+	/// </summary>
+	List<Entry> m_listEntry = new List<Entry>();
 	List<Transform> m_listReward = new List<Transform>();
 	int m_iCurID = 0;
+	float m_fNextRefresh = 0;
 
 	public static void Create()
 	{
@@ -60,6 +99,12 @@
 			lbTime.text = StatusTime(data);
 		}
 
+		if (Time.realtimeSinceStartup >= m_fNextRefresh)
+		{
+			m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RefreshEntries();
+		}
+
 		AlignRewards(m_listReward);
 	}
 
@@ -75,13 +120,13 @@
 		foreach (int iType in ActivitiesData.ACTIVITY_ICON_NAME.Keys)
 		{
 			// Each call appends matching activities to list, so the order follows the dictionary's
-			// keys.
+			// keys. Rows of the same group keep this order.
 			ActivitiesData.GetDataByType(iType, list);
 		}
 
-		foreach (GameObject go in m_listEntry)
-		{
-			Destroy(go);
+		foreach (Entry entry in m_listEntry)
+		{
+			Destroy(entry.lbText.gameObject);
 		}
 		m_listEntry.Clear();
 		lbEntry.gameObject.SetActive(false);
@@ -91,19 +136,26 @@
 			GameObject go = NGUITools.AddChild(goList, lbEntry.gameObject);
 			go.SetActive(true);
 			go.name = list[i].GetID().ToString();
-			// Entries stack downward 60 units apart, e.g. i = 2 sits at y -120.
-			go.transform.localPosition = new Vector3(0, -i * 60, 0);
-			go.GetComponent<UILabel>().text = GetTitle(list[i]) + "\n" + s_strComplete[Mathf.Clamp(list[i].GetCompeleteState(), 0, 2)];
+
+			Entry entry = new Entry();
+			entry.iID = list[i].GetID();
+			entry.iIndex = i;
+			entry.eGroup = GetGroup(list[i]);
+			entry.strTitle = GetTitle(list[i]);
+			entry.lbText = go.GetComponent<UILabel>();
+			// The text goes in before the collider is fitted to the label.
+			ShowEntry(entry);
 			NGUITools.AddWidgetCollider(go);
 			UIEventListener.Get(go).onClick = OnEntry;
-			m_listEntry.Add(go);
-		}
-
-		// A selection that no longer exists falls back to the first entry, or to 0 when the list
-		// is empty.
+			m_listEntry.Add(entry);
+		}
+		LayoutEntries();
+
+		// A selection that no longer exists falls back to the top row, or to 0 when the list is
+		// empty.
 		if (ActivitiesData.GetByID(m_iCurID) == null)
 		{
-			m_iCurID = list.Count > 0 ? list[0].GetID() : 0;
+			m_iCurID = m_listEntry.Count > 0 ? m_listEntry[0].iID : 0;
 		}
 
 		ShowDetail();
@@ -111,6 +163,12 @@
 
 	void ShowDetail()
 	{
+		// The highlight follows m_iCurID.
+		foreach (Entry entry in m_listEntry)
+		{
+			ShowEntry(entry);
+		}
+
 		GlobalMethod.DestroyChildren(goReward.transform);
 		m_listReward.Clear();
 
@@ -131,13 +189,19 @@
 		spIcon.spriteName = strIcon;
 		lbDesc.text = GetDesc(data);
 
-		int iState = Mathf.Clamp(data.GetCompeleteState(), 0, 2);
-		lbStatus.text = s_strComplete[iState];
+		ShowState(data);
 		lbProgress.text = "进度：" + data.GetProgress() + "/" + data.GetData().iProperty1 + "  剩余次数：" + data.GetLeftTimes();
 		lbTime.text = StatusTime(data);
 		m_listReward = data.SetReward(goReward);
-
-		if (iState == 1 && data.GetOpenStatus() == ActivityStatusControl.E_Status.eOpen)
+	}
+
+	// 选中活动的状态文字和领取按钮
+	void ShowState(ActivitiesData data)
+	{
+		E_Group eGroup = GetGroup(data);
+		lbStatus.text = s_strGroup[(int)eGroup];
+
+		if (eGroup == E_Group.eClaimable)
 		{
 			GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
 		}
@@ -145,6 +209,61 @@
 		{
 			GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
 		}
+	}
+
+	// 列表项文字: 标题 (选中的高亮) + 状态
+	void ShowEntry(Entry entry)
+	{
+		string strTitle = entry.iID == m_iCurID ? SELECTED_COLOR + entry.strTitle + "[-]" : entry.strTitle;
+		entry.lbText.text = strTitle + "\n" + s_strGroup[(int)entry.eGroup];
+	}
+
+	// 活动开始或结束后更新列表项, 重新排序
+	void RefreshEntries()
+	{
+		bool bChanged = false;
+		foreach (Entry entry in m_listEntry)
+		{
+			// A row whose activity is gone stays as it is until the next UpdateDisplay.
+			ActivitiesData data = ActivitiesData.GetByID(entry.iID);
+			if (data == null || GetGroup(data) == entry.eGroup)
+			{
+				continue;
+			}
+
+			entry.eGroup = GetGroup(data);
+			ShowEntry(entry);
+			if (entry.iID == m_iCurID)
+			{
+				ShowState(data);
+			}
+			bChanged = true;
+		}
+
+		if (bChanged)
+		{
+			LayoutEntries();
+		}
+	}
+
+	void LayoutEntries()
+	{
+		m_listEntry.Sort(CompareEntry);
+		for (int i = 0; i < m_listEntry.Count; i++)
+		{
+			// Rows stack downward, e.g. i = 2 sits at y -120.
+			m_listEntry[i].lbText.transform.localPosition = new Vector3(0, -i * ENTRY_HEIGHT, 0);
+		}
+	}
+
+	// List.Sort is not stable, so rows of one group are compared by iIndex.
+	static int CompareEntry(Entry a, Entry b)
+	{
+		if (a.eGroup != b.eGroup)
+		{
+			return (int)a.eGroup - (int)b.eGroup;
+		}
+		return a.iIndex - b.iIndex;
 	}
 
 	void OnEntry(GameObject go)
@@ -179,6 +298,28 @@
 			return Converter.Bytes2String(dsc.cBuf);
 		}
 		return string.Empty;
+	}
+
+	// 活动分组, 决定排序, 状态文字和领取按钮
+	static E_Group GetGroup(ActivitiesData data)
+	{
+		// Completion state clamped to 0..2: not done, claimable, claimed. Claimed wins over any
+		// open status.
+		int iState = Mathf.Clamp(data.GetCompeleteState(), 0, 2);
+		if (iState == 2)
+		{
+			return E_Group.eClaimed;
+		}
+
+		switch (data.GetOpenStatus())
+		{
+		case ActivityStatusControl.E_Status.eWeit:
+			return E_Group.eWait;
+		case ActivityStatusControl.E_Status.eOpen:
+			return iState == 1 ? E_Group.eClaimable : E_Group.eDoing;
+		default:
+			return E_Group.eEnded;
+		}
 	}
 
 	static string GetTitle(ActivitiesData data)
